The scatter chart pins both axes to start at zero and takes the upper limit straight from the largest data value. Data points with a negative x or y therefore fall outside the plot without any hint, and when every value on an axis is zero or negative the axis ends up with a maximum that is not above its minimum. Each axis should cover every data point and always have a usable length. Data whose largest value on each axis is above zero and which has no negative values must keep exactly the axis limits it has today.

The limits in CreateChart are half computed and half fixed. The upper end of each axis is Math.Ceiling of the largest Item1 or Item2 among dataPoints, while the lower end is a literal 0, both in the Zoom calls and in the separate assignments to Minimum further down. That holds only if every value is zero or more and at least one on each axis is positive. Nothing in these lines checks either condition; the only guard is that both lists contain something.

Two kinds of input break it. Take x values of -1.5, 0.4 and 3.2: today the maximum is 4, the minimum is 0, and the view is zoomed over 0 to 4, so the point at -1.5 lies left of the plot and the reader gets no sign that it exists. Now take y values that are all 0: the maximum is 0 and so is the minimum, which leaves an axis of no length. With y values of -3.7 and -1.2 it is worse, because Math.Ceiling gives -1 and the maximum sits below the fixed minimum of 0. I expect the charting control to refuse such an axis or draw nothing useful, but either way it is not a range that can show the data.

I want both ends to come from one calculation per axis, so they cannot contradict each other. GetAxisRange starts lower and upper at zero, widens them over the values, rounds lower down and upper up, and returns the pair. Starting at zero keeps zero on the axis, which the present chart does for all data it handles properly. The x example becomes -2 to 4, and the all-negative y example becomes -4 to 0. If both ends are still zero after that, upper becomes 1, so the all-zero axis runs from 0 to 1.

Existing charts should not shift. For x values of 0.5 and 3.2 the present lines give 0 to 4; in the new calculation lower never moves from zero and upper rounds from 3.2 to 4, so the result is the same. That is why I do not fit the lower end tightly to the smallest value: it would show small negatives too, but it would also move the origin of every ordinary plot, and two plots of similar data would no longer be easy to compare.

Another route is to leave Minimum and Maximum unset and let the control choose its own limits. That is less code, but it gives up the whole-number limits the chart has now, and it would probably take the line points into account as well. The existing comment says limits come only from the data points, and I keep that rule: a fitted line running past the data still leaves the initial view.

I use plain comparisons in a loop instead of the LINQ Min and Max because of NaN. Max on doubles passes over a NaN when there are other values, but Min returns NaN as soon as one is present, so a single bad point would spoil the lower limit. With value < lower and value > upper, a NaN fails both tests and has no influence. An axis with nothing but NaN values gets 0 to 1 where the maximum would be NaN today, which I find acceptable.

Order matters a little too. The Minimum assignments now come after the zoom, which is harmless while the zoom also starts at 0. Once the start can be negative, I want Minimum and Maximum both settled before Zoom is called, so the view is never requested against a lower bound that is not in place. The later fixed zeros then have to go, or they would overwrite the computed value.

A test should pin the Minimum and Maximum of each axis for mixed signs, all zeros, all negatives and ordinary positive data, the last one guarding the limits that exist today. It is also worth looking at one rendered image with negative values, since the control may place the axis lines at zero, inside the plot, and the labels should still read well there.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// With no data points or no line points, the chart comes back with a single empty area and
-        /// its default size.
+        /// its default size. Otherwise both axes include zero and every data point, also when values
+        /// are negative.
         /// </summary>
         private static Chart CreateChart(List<Tuple<double, double>> dataPoints, List<Tuple<double, double>> linePoints, string file1, string file2)
         {
@@ -107,16 +108,19 @@
 
             if (dataPoints.Any() && linePoints.Any())
             {
-                // Axis limits come only from the data points and are rounded up, so a largest x of
-                // 3.2 makes the x axis span 0 to 4. Line points beyond that range fall outside the
-                // initial view.
-                var maxX = Math.Ceiling(dataPoints.Max(q => q.Item1));
-                var maxy = Math.Ceiling(dataPoints.Max(q => q.Item2));
-                area.AxisX.Maximum = maxX;
-                // Each axis uses its own rounded maximum and zooms over 0 to that maximum.
-                area.AxisX.ScaleView.Zoom(0, maxX);
-                area.AxisY.Maximum = maxy;
-                area.AxisY.ScaleView.Zoom(0, maxy);
+                // Axis limits come only from the data points and are rounded outward, so x values
+                // from -1.5 to 3.2 make the x axis span -2 to 4. Line points beyond that range fall
+                // outside the initial view.
+                var rangeX = GetAxisRange(dataPoints.Select(q => q.Item1));
+                var rangeY = GetAxisRange(dataPoints.Select(q => q.Item2));
+                // Each axis uses its own limits and zooms over all of them. Both limits are set
+                // before zooming because the view can start below zero.
+                area.AxisX.Minimum = rangeX.Item1;
+                area.AxisX.Maximum = rangeX.Item2;
+                area.AxisX.ScaleView.Zoom(rangeX.Item1, rangeX.Item2);
+                area.AxisY.Minimum = rangeY.Item1;
+                area.AxisY.Maximum = rangeY.Item2;
+                area.AxisY.ScaleView.Zoom(rangeY.Item1, rangeY.Item2);
 
                 area.AxisX.Title = file1;
                 area.AxisY.Title = file2;
@@ -142,8 +146,6 @@
                 area.AxisX.ScaleView.MinSize = 0.01;
                 area.AxisY.ScaleView.SmallScrollSize = 0.01;
                 area.AxisY.ScaleView.MinSize = 0.01;
-                area.AxisX.Minimum = 0;
-                area.AxisY.Minimum = 0;
 
                 area.AxisY.LabelStyle.Format = "N1";
                 area.AxisX.LabelStyle.Format = "N1";
@@ -183,5 +185,27 @@
             }
             return chart;
         }
+
+        /// <summary>
+        /// Returns the lower and upper limit of an axis as whole numbers. The range always contains
+        /// zero, and the upper limit is always above the lower one.
+        /// </summary>
+        private static Tuple<double, double> GetAxisRange(IEnumerable<double> values)
+        {
+            var lower = 0.0;
+            var upper = 0.0;
+            foreach (var value in values)
+            {
+                // NaN fails both comparisons and so does not affect the limits.
+                if (value < lower) lower = value;
+                if (value > upper) upper = value;
+            }
+
+            lower = Math.Floor(lower);
+            upper = Math.Ceiling(upper);
+            // With only zeros the axis would have no length.
+            if (upper <= lower) upper = lower + 1;
+            return Tuple.Create(lower, upper);
+        }
     }
 }
